The About popup tracks which link a player clicks, but nothing after that. We cannot tell whether the page took the player out of the game, whether they came back, or how long they were away, so a glance at the terms looks the same as a long stay on the support form. When a player leaves for a clicked link and returns with the popup still open, track `about:popup:return` with the same button type and the whole seconds spent away. Leaving the game later for another reason must not count. The existing click event and link opening stay as they are.

When a click resolves to a page, the handler sends `about:popup:click` with the button type and then calls `Application.OpenURL`. That is the last thing the popup knows about the link. The click event records an intention. Whether the browser came up, and whether the player returned after three seconds or ten minutes, leaves no trace. For a popup whose main job is sending people to support, terms and privacy pages, that is the more useful half of the story.

The missing information is available on the client. Unity sends `OnApplicationPause` to components with true when the game goes to the background and with false when it comes back. On a phone, opening a page in the browser causes just that pair. The popup only has to remember which link was opened, note when the pause begins, and send one more event when it ends. I keep this inside the popup because it already holds the type string and already talks to `TrackersModel`; a global pause listener would have to be told about the link from here anyway.

Take a click where `type` is `terms`, made at 12:00:00, with the game pausing at 12:00:01 and resuming at 12:00:41. Today the tracker gets `about:popup:click` with button `terms` and nothing more. With the new behaviour it gets that same event first and, on resume, `about:popup:return` with button `terms` and seconds `40`. The count starts at the pause and not at the click, so the time the browser needs to come up is not mistaken for time on the page.

A pause on its own does not prove that the link caused it. If no browser takes over, the player stays in the popup and may press the home button minutes later. Without a limit, that absence would be booked to the link. So I only accept a pause that starts within ten seconds of the click. With the click at 12:00:00 and the pause at 12:03:00, the gap is 180 seconds, the remembered link is dropped, and the resume sends nothing. A gap of exactly ten seconds still counts, since the comparison is strictly greater. Ten seconds is a judgement: generous for a slow device, short enough to exclude most unrelated departures.

The order inside the handler matters. The link has to be remembered before `Application.OpenURL` runs, because I do not want to depend on whether the pause arrives during that call or some frames after it. The click event keeps its place ahead of both, so the tracker always sees the click before the return. A button name that resolves to no page never reaches this branch, so it starts no visit either.

For the clock I use `DateTime.UtcNow` and not Unity's `Time.realtimeSinceStartup`. The interval is spent almost entirely in the background, and I would rather not rely on how an engine timer behaves while the process is suspended on each platform. Wall time has its own weakness: the device clock can be set back during the absence, which would give a negative span. I clamp the result at zero, so a return is still reported, only with no useful length. A clock moved forward would inflate the number, and I accept that as rare noise.

State has to be cleared carefully. After a return is tracked, the remembered type goes back to null and the away flag to false, so a second trip to the home screen in the same popup sends nothing. A second click before leaving simply replaces the first link and restarts the window, which matches what the player sees last. A resume without a preceding accepted pause also does nothing. That covers a stray `OnApplicationPause(false)`, which Unity may deliver to a fresh component.

Some departures stay silent on purpose. If the game is killed while the browser is in front, no return is sent, and a click without a return then means that the player either did not leave within ten seconds, clicked a link again before leaving, or never came back to this popup. I do not try to save the pending visit across launches; that would need stored data for a very small gain. The state also goes away with the popup object, which suits an event that belongs to an open About popup.

The event has its own name, and I leave the payload of `about:popup:click` alone, because reports probably rest on its present shape. It uses the same `about` category as the click. The seconds go out as a string, since the value passed today under `button` is a string too and I would still have to check how the tracker treats other types in the `Hashtable`. They are whole seconds; a finer figure would suggest a precision that background timing does not have.

Other code knows the popup by the name `AboutPopup` and registers it by its type, and both stay valid, as everything new is private. One point to check is whether `BasePopup` or something above it already declares `OnApplicationPause`; if it does, this one has to override it and call the base. The header comment and the comment on `type` also need to mention the return event, because the type now feeds two events.

A test should pin down four sequences: click, quick pause and resume give one return with the right type and seconds; click, late pause and resume give none; pause and resume without a click give none; and a second pause and resume after a tracked return give none. It should also confirm that the click event comes first with its single `button` entry. Since the times come straight from the system clock, an automated check would assert a small range of seconds, and a run on a device is the real proof that the browser triggers the pause.

@@ -2,7 +2,8 @@
  * Runs the About popup. On open it wires each up-down button under Buttons to one click handler
  * and tracks the opening; on destroy it unwires them and tracks the closing. A click is routed by
  * the button object's name to the support form, the terms page or the privacy page, tracked with
- * its type and opened with Application.OpenURL.
+ * its type and opened with Application.OpenURL. If the game goes to the background soon after such
+ * a click, the player's return is tracked too, with the link type and the seconds spent away.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 namespace Popups.Windows
 {
 	public class AboutPopup : BasePopup {
+
+		// A pause that starts later than this after a click is taken as the player leaving the game
+		// for some other reason than the opened page.
+		private const double MaxSecondsToLeave = 10;
+
+		// Type of the last opened link, or null when there is no visit to follow.
+		private string openedLinkType = null;
+		private DateTime linkOpenedAt;
+		// True only while the game is in the background because of the opened link.
+		private bool isAwayOnLink = false;
+		private DateTime linkLeftAt;
 
 		public AboutPopup() {}
 
@@ -29,6 +41,16 @@
 			}
 		}
 
+		// Unity calls this with true when the game goes to the background and with false when it
+		// comes back.
+		private void OnApplicationPause(bool paused) {
+			if (paused) {
+				BeginLinkVisit();
+			} else {
+				EndLinkVisit();
+			}
+		}
+
 		protected override void OnDestroy() {
 			// Repeats the lookup from InitPopupContent to remove the same handler.
 			Component[] items = base.transform.Find("Buttons").gameObject.GetComponentsInChildren(typeof(tk2dUIUpDownButton));
@@ -42,10 +64,41 @@
 			base.OnDestroy();
 		}
 
+		private void RememberOpenedLink(string type) {
+			openedLinkType = type;
+			linkOpenedAt = DateTime.UtcNow;
+			isAwayOnLink = false;
+		}
+
+		private void BeginLinkVisit() {
+			if (openedLinkType == null || isAwayOnLink) {
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			if ((now - linkOpenedAt).TotalSeconds > MaxSecondsToLeave) {
+				openedLinkType = null;
+				return;
+			}
+			linkLeftAt = now;
+			isAwayOnLink = true;
+		}
+
+		private void EndLinkVisit() {
+			if (!isAwayOnLink) {
+				return;
+			}
+			// The device clock can be set back while the game is in the background.
+			int seconds = Math.Max(0, (int)(DateTime.UtcNow - linkLeftAt).TotalSeconds);
+			string type = openedLinkType;
+			openedLinkType = null;
+			isAwayOnLink = false;
+			TrackersModel.Instance.DoSimpleTrack("about:popup:return", new Hashtable { { "button", type }, { "seconds", seconds.ToString() } }, "about");
+		}
+
 		private void AboutButtonClickHandler(tk2dUIItem uiItem) {
 			SoundManager.Instance.playSfx("click");
 			string url = string.Empty;
-			// Becomes the button value in the click tracking event.
+			// Becomes the button value in the click and return tracking events.
 			string type = string.Empty;
 			switch (uiItem.gameObject.name) {
 				case "SupportLinkButton":
@@ -92,6 +145,8 @@
 			// Any other button name leaves url empty, so only the click sound plays.
 			if (url != string.Empty) {
 				TrackersModel.Instance.DoSimpleTrack("about:popup:click", new Hashtable { { "button", type } }, "about");
+				// Remembered first, so that a pause caused by the opening always finds the link.
+				RememberOpenedLink(type);
 				Application.OpenURL(url);
 			}
 		}
